The SQLSERVER shell command can change only one server option, optimize for ad hoc workloads. The two parallelism settings, which need tuning just as often, have to be changed in another tool, and SP_CONFIGURE always prints every option, so finding one means reading the whole list.

Wanted: SQLSERVER MAXDOP and SQLSERVER COST_THRESHOLD show the current value, or set it when a number follows, showing the earlier value first. A value outside 0 to 32767 is refused with the allowed range. SQLSERVER SP_CONFIGURE followed by text lists only options whose name contains it, and says when none do. The help covers all this.

The command covers little of what someone tuning a server needs. The header says the ad hoc option goes through GetOption and SetOption, which take an option by its sp_configure name, so the mechanism is general while the commands reaching it are not. Max degree of parallelism and cost threshold for parallelism are ordinary sp_configure options with integer values, and nothing in the dispatch answers to them. Today SQLSERVER MAXDOP 4 leaves processed false and the user gets the help text, which does not mention parallelism either.

The listing has the opposite trouble: it is complete, but only complete. The sp_configure condition demands exactly two words, and the loop appends every row that the query on sys.configurations returns. Someone who wants one value has to scan the whole output, and adding a word to narrow it fails the length check and produces help instead. Looking up an option and then changing it are two halves of the same job, so I treat them together.

For the parallelism settings I reuse the shared pair rather than write new SQL. The ad hoc option is an advanced option in SQL Server, and so are both parallelism options, so whatever the data layer does to reach the first is probably enough for the other two. One thing still has to be checked there: that the setter passes any integer through, and does not assume the 0 and 1 that the ad hoc command gives it.

The more general alternative is a command that sets any option by name. That is tempting because the pair already accepts a name, but it would expose every server setting through a shell whose help explains only a few. Option names also contain spaces, so the split between name and value would need rules of its own. Two short words, MAXDOP and COST_THRESHOLD, fit the way AD_HOC already works and keep the set of changeable options deliberate.

Validation matters more here than for the ad hoc option, whose third word can only be on or off. SQL Server accepts 0 to 32767 for both parallelism options, so one pair of bounds serves both. I parse the word with int.TryParse and test the bounds before anything is sent. A word that is not a number, a number too large for an int, and a number outside the bounds all end in the same place, since the remedy is the same for each.

That place is a message of its own, not the help. The ad hoc branch falls back to help for a bad third word, and I leave it that way, but for a number the useful answer is the permitted range, and a screenful of help would bury it. So SQLSERVER MAXDOP 40000 gives "max degree of parallelism must be a whole number from 0 to 32767", and the handler returns true so that help does not follow. The bounds are inclusive: 0 and 32767 are both accepted, while -1 and 32768 are refused.

With a valid number the handler first calls GetOption and then SetOption. These settings have no obvious opposite the way ON has OFF, so anyone who wants to undo an experiment needs the number that was there before. For SQLSERVER COST_THRESHOLD 50 on a server at the default, the output reports 5 and then the outcome of setting 50. If the current value cannot be read, GetOption's result does not stop the attempt to set, because the earlier value is a convenience and not a precondition.

I considered putting the earlier value inside SetOption's own message instead. That would alter what the ad hoc command prints, and nobody needs that output to change. Calling the two methods in sequence from the parallelism handler gives the same information and leaves the shared pair alone.

The filter for the listing belongs in the loop rather than in the query. The query then stays exactly as it is, and the typed text never becomes part of a SQL statement. The table is small, so fetching all its rows and skipping most of them costs nothing worth counting. The plain two-word form passes an empty filter; every name contains the empty string, so the full list comes out as it does now.

Case needs care. The constructor lower-cases every argument, but sys.configurations holds names such as "Ole Automation Procedures" and "Database Mail XPs" in mixed case. A plain Contains would miss those for any input that spans a capital letter, because a lower-cased "ole" never equals "Ole". I therefore use IndexOf with StringComparison.OrdinalIgnoreCase.

The comparison also has to look at the name alone. Each string is the name and the value joined by a bar, so testing the whole string for "5" would match any option whose value happens to contain that digit. Splitting on the bar and taking the first part avoids this. For "parallelism" the present code shows help; the new code lists cost threshold for parallelism and max degree of parallelism with their values and skips names without the word.

Because option names are phrases, the filter should be able to be one too. I accept three or more words and join everything from the third onwards with single spaces, so SQLSERVER SP_CONFIGURE ole auto searches for "ole auto" and finds the automation option. When nothing matches, an empty answer would look like a failure, so the listing says that no option name contains the text. That message depends on a filter having been given, which keeps the unfiltered command's output unchanged even if the query returns nothing.

Some text has to follow. The header says the handler is chosen from the second and third words and speaks of the ad hoc option alone; both statements become too narrow. DisplayAllSPConfigure no longer always displays all, so I rename it; it is private to the class. The help gains a section on parallelism that explains what 0 and 1 mean for MAXDOP, and a line for the filtered listing. The command word that leads here is probably split on spaces before the constructor sees it, which is what the joined filter relies on.

Tests should pin the boundaries and the fallbacks. With the data calls replaced, 0 and 32767 should reach the setter, while -1, 32768 and "four" should produce the range message without reaching it. MAXDOP with two numbers should still give help. For the listing, a lower-case filter should find a mixed-case name, a digit that occurs only in values should match nothing and say so, and the unfiltered form should print every row as before.

@@ -1,10 +1,10 @@
 /*
  * Runs the SQLSERVER shell command, which reports or changes a few SQL Server settings for the
  * connected database. The constructor lower-cases the arguments and picks at most one handler from
- * the second and third words; anything unmatched falls back to Help. Each handler appends its text
- * to OutputMessage and returns true. OutputMessage starts as null, which string concatenation
- * treats as empty. The ad hoc option is read and written through the shared GetOption and
- * SetOption pair, which take an option by its sp_configure name.
+ * the second word and the words after it; anything unmatched falls back to Help. Each handler
+ * appends its text to OutputMessage and returns true. OutputMessage starts as null, which string
+ * concatenation treats as empty. The ad hoc and parallelism options are read and written through
+ * the shared GetOption and SetOption pair, which take an option by its sp_configure name.
  */
 using System;
 using Garrora.Data;
@@ -16,6 +16,14 @@
     {
         public class SqlServer
         {
+            // These must match the sp_configure option names exactly.
+            private const string MaxDopOption = "max degree of parallelism";
+            private const string CostThresholdOption = "cost threshold for parallelism";
+
+            // SQL Server accepts the same range, both ends included, for both parallelism options.
+            private const int MinParallelismValue = 0;
+            private const int MaxParallelismValue = 32767;
+
             public string OutputMessage;
 
             public SqlServer(string[] commands)
@@ -32,7 +40,13 @@
                 // A third word other than on or off leaves processed false, so the help text is
                 // shown instead.
                 if (commands.Length == 3 && commands[1] == "ad_hoc") { if (commands[2] == "on" || commands[2] == "off") { processed = SetOptimizeForAdHocWorkloads(commands[2] == "on"); } }
-                if (commands.Length == 2 && commands[1] == "sp_configure") { processed = DisplayAllSPConfigure(); }
+                if (commands.Length == 2 && commands[1] == "maxdop") { processed = MaxDegreeOfParallelism(); }
+                if (commands.Length == 3 && commands[1] == "maxdop") { processed = SetMaxDegreeOfParallelism(commands[2]); }
+                if (commands.Length == 2 && commands[1] == "cost_threshold") { processed = CostThresholdForParallelism(); }
+                if (commands.Length == 3 && commands[1] == "cost_threshold") { processed = SetCostThresholdForParallelism(commands[2]); }
+                if (commands.Length == 2 && commands[1] == "sp_configure") { processed = DisplaySPConfigure(""); }
+                // Option names are phrases, so every word after sp_configure is part of the filter.
+                if (commands.Length >= 3 && commands[1] == "sp_configure") { processed = DisplaySPConfigure(String.Join(" ", commands, 2, commands.Length - 2)); }
                 if (!processed) { Help(); }
             }
             
@@ -62,7 +76,8 @@
                 return true;
             }
 
-            private bool DisplayAllSPConfigure()
+            // Lists the options whose name contains the filter. An empty filter lists them all.
+            private bool DisplaySPConfigure(string filter)
             {
                 string output = "";
 
@@ -71,7 +86,18 @@
                 // tab so names and values line up in two columns.
                 foreach (string str in Sql.ExecuteSQLGetStringList(TContext.Current, "select name, value_in_use from sys.configurations order by name", 2))
                 {
+                    // Only the name is compared, so a number in the filter does not match values.
+                    // The filter arrives in lower case but some option names are in mixed case.
+                    string name = str.Split('|')[0];
+                    if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     output += str.Replace("|", "\t") + Environment.NewLine;
+                }
+                if (output == "" && filter != "")
+                {
+                    output = String.Format("No option name contains {0}", filter) + Environment.NewLine;
                 }
                 this.OutputMessage += output;
                 this.OutputMessage += Environment.NewLine;
@@ -125,6 +151,42 @@
             {
                 // ON maps to 1 and OFF to 0.
                 return SetOption("optimize for ad hoc workloads", (newValue) ? 1 : 0);
+            }
+            #endregion
+
+            #region < SQLSERVER MAXDOP | SQLSERVER COST_THRESHOLD >
+            private bool MaxDegreeOfParallelism()
+            {
+                return GetOption(MaxDopOption);
+            }
+            private bool SetMaxDegreeOfParallelism(string newValue)
+            {
+                return SetParallelismOption(MaxDopOption, newValue);
+            }
+            private bool CostThresholdForParallelism()
+            {
+                return GetOption(CostThresholdOption);
+            }
+            private bool SetCostThresholdForParallelism(string newValue)
+            {
+                return SetParallelismOption(CostThresholdOption, newValue);
+            }
+            private bool SetParallelismOption(string optionName, string newValue)
+            {
+                int value;
+
+                // A refused value counts as handled, because the help text would bury the reason.
+                if (!int.TryParse(newValue, out value) || value < MinParallelismValue || value > MaxParallelismValue)
+                {
+                    this.OutputMessage += Environment.NewLine;
+                    this.OutputMessage += String.Format("{0} must be a whole number from {1} to {2}", optionName, MinParallelismValue, MaxParallelismValue);
+                    this.OutputMessage += Environment.NewLine;
+                    return true;
+                }
+
+                // Show the value being replaced first, so that the change can be undone.
+                GetOption(optionName);
+                return SetOption(optionName, value);
             }
             #endregion
 
@@ -157,10 +219,25 @@
 SQLSERVER AD_HOC - Displays the current state
 SQLSERVER AD_HOC [ON | OFF] - Set it
 
+Parallelism
+-----------
+
+The max degree of parallelism option limits how many processors a single query can use. 0 lets SQL Server 
+decide from the processors available, and 1 turns parallel plans off. The cost threshold for parallelism 
+option is the estimated cost above which SQL Server considers a parallel plan. Raise it to keep small 
+queries on one processor. Both apply to the whole server and take a whole number from 0 to 32767. 
+The value being replaced is displayed before a new one is set.
+
+SQLSERVER MAXDOP - Displays the current max degree of parallelism
+SQLSERVER MAXDOP [number] - Set it
+SQLSERVER COST_THRESHOLD - Displays the current cost threshold for parallelism
+SQLSERVER COST_THRESHOLD [number] - Set it
+
 sp_configure
 ------------
 
 SQLSERVER SP_CONFIGURE - Display all config options
+SQLSERVER SP_CONFIGURE [text] - Display the config options whose name contains the text
 
 ";
                 return true;
